The bulk task list query is hard to follow. The query text is set by the window branch, overwritten by the pending branch, then overwritten again when both apply, and the date test is repeated for that last step. The optional task clause is spelled out twice, and the event log reads build their template arguments in the same piecemeal way. Make it plain at a glance which statements run and which arguments each template receives, so a later change cannot update one copy and miss another. The SQL sent to the database, results and method signatures must stay exactly as they are.

The bulk list method that takes two dates decides between three outcomes: a windowed query, a pending query, or both joined by UNION. Today it reaches that decision by writing to `lsSQL` up to three times. The window branch stores its text in `lsSQL1` and copies it to `lsSQL`, the pending branch stores its text in `lsSQL2` and copies that over the top, and a third block puts both together. The existing comment has to warn that the second assignment overrides the first, which is a good sign that the code does not say what it means.

The third block is the weakest part. It repeats the test on `dtFrom`, `dtTo` and `iShowPending` so that it fires only when both statements were built. That is correct now, but only because the conditions are typed identically. If someone tightened the window test in the first branch and forgot the last one, the method would join an empty `lsSQL1` to the pending statement and send text that starts with UNION. Nothing in the structure prevents that; only care does.

The same method also writes the task clause twice. `lsTaskId` holds the bare comma-separated ids, and each branch then checks its trimmed length and adds either the full clause or an empty string. The list holds integers, so the joined text is non-blank exactly when the list has an element, and the trimmed length check is just a second way of asking the question already asked when the ids were joined. One value holding the finished clause answers it once for both templates.

What I want is a list of the statements that apply. Each branch adds its own statement to `oStatements`, and a single `String.Join` with " UNION " as the separator turns the list into the query. The separator appears only between elements, so whether a UNION is needed follows from how many statements exist instead of from a repeated condition. The window branch still comes first, so the order of the two halves is kept.

I considered leaving the three strings in place and testing whether `lsSQL1` and `lsSQL2` are non-empty. That removes the repeated date test, but it keeps the overwriting and needs its own combining branch. A chain of if and else over the combinations would be explicit, yet it would need the template calls in more than one arm or a further set of variables. Joining a list is the smallest form that states the rule directly.

For the template arguments I use collection initializers. `GetSQL` takes a list whose order presumably matches the placeholders of the template, so seeing the whole list in one expression is useful: the windowed template gets the WBS id, the two dates and the task clause, and the pending one gets the WBS id and the task clause. `GetTaskEventLogDetails` has the same shape on a smaller scale, with `lsVersion` assigned twice and an if/else that adds either it or an empty string, so a conditional expression followed by a two-element list suits it. `GetTaskEventLog` passes a single id and becomes a one-element list, which keeps the reads consistent.

Take WBS id 12, tasks 5 and 9, a window from 1 March 2024 to 31 March 2024 at midnight, and `iShowPending` equal to 1. Under the present lines `lsTaskId` is "5,9", both branches expand it to " AND WD.TASK_ID IN (5,9)", `lsSQL` first holds the windowed text, then the pending text, then windowed, " UNION ", pending. Under the new lines the clause is built once with that same text, the windowed arguments are "12", "2024/03/01 00:00:00.000", "2024/03/31 00:00:00.000" and the clause, the pending arguments are "12" and the clause, and the join of two statements gives the identical query.

With the same window, an empty task list and `iShowPending` equal to 0, the present code adds "" as the fourth windowed argument and runs `lsSQL1` alone. The new code puts "" in the same position, `oStatements` holds one element, and joining a single element returns it with no separator. For the version clause, versions 1 and 3 give "AND VERSION_NO IN (1,3)" both before and after, and a null list gives "" in both.

The case worth checking most carefully is the one where no branch applies: a date left at `DateTime.MinValue` and `iShowPending` at 0, with a positive WBS id. Today `lsSQL` keeps its initial empty value and `GetData` is still called with it. Joining an empty list also yields an empty string, so `GetData` receives the same text as before. Whether that call ought to be made at all is a fair question, but answering it would alter what callers get, so I leave it alone and only mention it in the comment.

Small textual details have to survive. The task clause starts with a space and the version clause does not, and I keep that difference, because the templates may depend on where the space falls. That is also why I do not fold both clauses into one shared helper: it would need either a normalised leading space or an extra parameter, for two expressions of three lines each. The invariant culture in the date formatting stays, along with the comment that explains it.

The comments need attention too. The remark that assigning `lsSQL` overrides the windowed query becomes false, as does the description of `lsTaskId` as ids used later, so both are rewritten to describe the statement list and the finished clause. No signature changes, so the code that assigns the result of `GetTaskEventLog(iTaskId)` for the task details keeps compiling and gets the same DataSet.

A test should pin the text that reaches `GetData` for the four combinations of window and pending: both, window only, pending only, and neither. It should repeat the first three with a task list of two ids and with a null or empty one, checking that the clause or the empty argument appears in each template. For the event log details, one case with two versions and one with none is enough. Comparing exact strings is right here, since the whole point is that the SQL does not move.

@@ -115,8 +115,7 @@
 
                 CDBManager oDBManager = new CDBManager(ref moBaton);
 
-                oRepData = new List<string>();
-                oRepData.Add(iTaskId.ToString());
+                oRepData = new List<string> { iTaskId.ToString() };
 
                 // The task id is the only argument filled into the GetTaskEventLog template.
                 lsSQL = CSQLManager.GetSQL(CEnumerator.Modules.Logic_Work_Breakdown, CMsgConstants.GetTaskEventLog, oRepData);
@@ -150,7 +149,6 @@
             List<string> oRepData = null;
 
             string lsSQL = string.Empty;
-            string lsVersion = string.Empty;
             try
             {
                 oDiags.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartLogic);
@@ -162,19 +160,13 @@
 
                 CDBManager oDBManager = new CDBManager(ref moBaton);
 
-                oRepData = new List<string>();
-                oRepData.Add(iTaskEventLogId.ToString());
                 // For example, versions [1,3] become "AND VERSION_NO IN (1,3)". A null or empty
                 // list passes an empty string, so the template still gets its second argument but
                 // no version clause.
-                if(iVersionList != null && iVersionList.Count > 0)
-                {
-                    lsVersion = String.Join(",", iVersionList);
-                    lsVersion = "AND VERSION_NO IN (" + lsVersion + ")";
-                    oRepData.Add(lsVersion);
-                }
-                else
-                    oRepData.Add("");
+                string lsVersion = (iVersionList != null && iVersionList.Count > 0)
+                    ? "AND VERSION_NO IN (" + String.Join(",", iVersionList) + ")"
+                    : "";
+                oRepData = new List<string> { iTaskEventLogId.ToString(), lsVersion };
 
                 lsSQL = CSQLManager.GetSQL(CEnumerator.Modules.Logic_Work_Breakdown, CMsgConstants.GetTaskEventLogDetails, oRepData);
 
@@ -275,9 +267,7 @@
             CDBManager oDBManager;
             List<string> oRepData = null;
             string lsSQL = string.Empty;
-            string lsSQL1 = string.Empty;
-            string lsSQL2 = string.Empty;
-            string lsTaskId = string.Empty;
+            List<string> oStatements = new List<string>();
             try
             {
                 oDiags.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartLogic);
@@ -286,63 +276,41 @@
                 roDsTaskList = new DataSet();
                 oDBManager = new CDBManager(ref moBaton);
 
-                if (iTaskId != null && iTaskId.Count > 0)
-                {
-                    // For example, [5,9] gives "5,9", later used as " AND WD.TASK_ID IN (5,9)". A
-                    // null or empty list leaves lsTaskId empty, so each template gets an empty
-                    // string and no task clause.
-                    lsTaskId = String.Join(",", iTaskId);
-                }
+                // For example, [5,9] gives " AND WD.TASK_ID IN (5,9)". A null or empty list gives
+                // an empty string, so each template still gets its last argument but no task
+                // clause.
+                string lsTaskClause = (iTaskId != null && iTaskId.Count > 0)
+                    ? " AND WD.TASK_ID IN (" + String.Join(",", iTaskId) + ")"
+                    : "";
 
                 if (iWBSId > 0)
                 {
                     if (dtFrom != DateTime.MinValue && dtTo != DateTime.MinValue)
                     {
-                        oRepData = new List<string>();
-                        oRepData.Add(iWBSId.ToString());
                         // Invariant culture keeps "/" and ":" literal. In custom formats these
                         // follow the current culture's separators, so without it the text handed
                         // to SQL could change from machine to machine.
-                        oRepData.Add(dtFrom.ToString("yyyy/MM/dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
-                        oRepData.Add(dtTo.ToString("yyyy/MM/dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
-                        if (lsTaskId.Trim().Length > 0)
+                        oRepData = new List<string>
                         {
-                            oRepData.Add(" AND WD.TASK_ID IN (" + lsTaskId + ")");
-                        }
-                        else
-                        {
-                            oRepData.Add("");
-                        }
-                        lsSQL1 = CSQLManager.GetSQL(CEnumerator.Modules.Logic_Work_Breakdown, CMsgConstants.GetRelevantTaskListForBulk, oRepData);
-                        lsSQL = lsSQL1;
+                            iWBSId.ToString(),
+                            dtFrom.ToString("yyyy/MM/dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture),
+                            dtTo.ToString("yyyy/MM/dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture),
+                            lsTaskClause
+                        };
+                        oStatements.Add(CSQLManager.GetSQL(CEnumerator.Modules.Logic_Work_Breakdown, CMsgConstants.GetRelevantTaskListForBulk, oRepData));
                     }
 
                     // The pending template takes only the WBS id and the task clause, with no
-                    // window. Assigning lsSQL here overrides the windowed query, and the step
-                    // below combines the two when both apply.
+                    // window.
                     if (iShowPending > 0)
                     {
-                        oRepData = new List<string>();
-                        oRepData.Add(iWBSId.ToString());
-                        if (lsTaskId.Trim().Length > 0)
-                        {
-                            oRepData.Add(" AND WD.TASK_ID IN (" + lsTaskId + ")");
-                        }
-                        else
-                        {
-                            oRepData.Add("");
-                        }
-                        lsSQL2 = CSQLManager.GetSQL(CEnumerator.Modules.Logic_Work_Breakdown, CMsgConstants.GetPendingTaskListForBulk, oRepData);
-                        lsSQL = lsSQL2;
+                        oRepData = new List<string> { iWBSId.ToString(), lsTaskClause };
+                        oStatements.Add(CSQLManager.GetSQL(CEnumerator.Modules.Logic_Work_Breakdown, CMsgConstants.GetPendingTaskListForBulk, oRepData));
                     }
 
-
-                    // Uses the same test as the two blocks above, so the UNION happens only when
-                    // both statements were built. UNION also drops rows that appear in both sets.
-                    if (dtFrom != DateTime.MinValue && dtTo != DateTime.MinValue && iShowPending > 0)
-                    {
-                        lsSQL = lsSQL1 + " UNION " + lsSQL2;
-                    }
+                    // A single statement runs as it is, and two are combined. UNION also drops rows
+                    // that appear in both sets. With no statement the query text is empty.
+                    lsSQL = String.Join(" UNION ", oStatements);
 
                     // The returned DataSet replaces the empty one made at the start.
                     roDsTaskList = oDBManager.GetData(lsSQL);
